The auto-arrange dialog lets the operator choose a minimum number of competitors per group, but nothing on it shows when that minimum cannot be met. With 9 competitors and a lane limit of 8 there are 2 groups, so a minimum of 5 is impossible, yet the dialog looks the same as for a valid choice. Please have the dialog say so while the settings are being chosen, including how many competitors per group can actually be guaranteed. It should be a notice only: the group count and the ability to arrange stay as they are.

The dialog derives its group count from two numbers only. Both the constructor and num_LineMax_ValueChanged set GroupCount to MathUtils.Ceil(CompetitorCount, LineMax), and the comment on the handler says outright that changing the minimum per group leaves GroupCount as it is. So the minimum is a free-standing setting. It can contradict the other numbers in the dialog, and no control reacts when it does.

The contradiction is plain arithmetic. If every group must hold at least GroupMin competitors, then GroupCount times GroupMin competitors are needed. When CompetitorCount is smaller than that product, no distribution satisfies the minimum, whatever the arranging code does. All three values are already available as int properties on the form, so the dialog can work this out by itself without asking anything of the database or of the arranger.

Take 9 competitors, a lane limit of 8 and a minimum of 5. Rounding up gives 2 groups, which need 10 competitors, one more than there are. Today the operator moves the minimum to 5 and sees nothing. With the new check, 9 is less than 10, so a red line appears stating that 9 people in 2 groups can be guaranteed at most 4 per group. Dropping the minimum to 4 needs only 8, and the line disappears. Raising the lane limit to 9 instead gives 1 group needing 5, and it disappears as well.

The guaranteed figure is the integer quotient of competitors by groups. The smallest group can never be larger than the average, and an even split reaches exactly that floor. For 17 competitors in 3 groups with a minimum of 6, the need is 18 and the quotient is 5, so the notice names 5, which is the value the operator can sensibly fall back to. I prefer giving that number over a bare statement that the setting is impossible, because it answers the next question straight away.

I considered lowering GroupCount when the minimum is out of reach, since a recount is the mechanism this form already has. That is wrong here: the count is the fewest groups that respect the lane limit, so one fewer would put more competitors in a group than there are lanes. Clamping the minimum spinner to the feasible figure is the other candidate. It would silently rewrite a number the operator typed, and a later change of the lane limit could not restore it. Blocking the OK button would refuse arrangements that are accepted now, and a small field of competitors may legitimately fall short of the minimum. A notice carries the information without changing any outcome.

The notice has to be refreshed at every point where one of its inputs can move. In the constructor that takes a frame, this comes after both counts are assigned, so a field that is already too small is flagged as soon as the dialog opens: 2 competitors in 1 group against the starting minimum of 3 shows a guarantee of 2. In the lane limit handler it comes after the recount, so it reads the new group count rather than the old one. The minimum spinner has no ValueChanged handler in its setup, so it gains one whose only job is to refresh the notice. That keeps the existing comment about the recount true.

An empty field needs a moment's thought because of the division. If the count is 0 and the group count comes out as 0, the product is 0 and 0 is not less than 0, so there is no shortfall and the quotient is never computed. A shortfall requires a product greater than the competitor count, and therefore at least one group, so the division is safe whenever it is reached. A minimum above the lane limit needs no special case either: the competitors fit within groups times lanes, so they are always fewer than groups times such a minimum.

There is one limit I accept. NumericUpDown raises ValueChanged for typed text only once the value is committed, not on each keystroke, so someone who types a minimum and immediately presses Enter may not see the notice first. The arrow buttons update it at once. This matches how the lane limit already drives the group count, so the two spinners behave alike.

In the setup code I attach the new handler after the spinner's starting value is assigned, so that assignment does not trigger it. The label starts hidden and sits below the other parameters; its position still has to be checked against the rendered layout. SWCompetitorFrameWin constructs this form with itself as the single argument, and that constructor keeps its signature.

A test should pin the boundary: 9 competitors, lane limit 8, minimum 4 gives no notice and minimum 5 gives one naming 4. It should also raise the lane limit to 9 with the minimum at 5 and see the notice clear, open the dialog with 2 competitors and find it present, and confirm that GroupCount is unaffected when only the minimum changes.

@@ -53,6 +53,8 @@
             num_Group.Maximum = Math.Max(num_Group.Maximum, MathUtils.Ceil(count, (int)num_LineMax.Minimum));
             this.CompetitorCount = count;
             this.GroupCount = MathUtils.Ceil(CompetitorCount, LineMax);
+            // Both counts are final here, so a field too small for the minimum is flagged at once.
+            UpdateGroupMinHint();
         }
         #endregion
 
@@ -111,6 +113,32 @@
         private void num_LineMax_ValueChanged(object sender, EventArgs e)
         {
             GroupCount = MathUtils.Ceil(CompetitorCount, LineMax);
+            UpdateGroupMinHint();
+        }
+
+        /// <summary>
+        /// Refreshes the hint only; the group count does not depend on the minimum per group.
+        /// </summary>
+        private void num_GroupMin_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateGroupMinHint();
+        }
+
+        /// <summary>
+        /// Shows a hint when the competitors cannot fill every group up to GroupMin, and names the
+        /// size that an even split does guarantee: 9 competitors in 2 groups guarantee 4 each.
+        /// The hint is informative and does not prevent arranging.
+        /// </summary>
+        private void UpdateGroupMinHint()
+        {
+            // A shortfall implies at least one group, so the division below never sees zero.
+            bool shortfall = CompetitorCount < GroupCount * GroupMin;
+            if (shortfall)
+            {
+                label_GroupMinHint.Text = string.Format("{0} 人分 {1} 组，每组最多只能保证 {2} 人",
+                    CompetitorCount, GroupCount, CompetitorCount / GroupCount);
+            }
+            label_GroupMinHint.Visible = shortfall;
         }
         #endregion
 
@@ -224,6 +252,7 @@
             this.num_Group = new System.Windows.Forms.NumericUpDown();
             this.num_Competitor = new System.Windows.Forms.NumericUpDown();
             this.num_GroupMin = new System.Windows.Forms.NumericUpDown();
+            this.label_GroupMinHint = new System.Windows.Forms.Label();
             this.num_LineMax = new System.Windows.Forms.NumericUpDown();
             this.button_Close = new System.Windows.Forms.Button();
             this.button_OK = new System.Windows.Forms.Button();
@@ -247,6 +276,7 @@
             this.groupBox_Params.Controls.Add(this.num_Group);
             this.groupBox_Params.Controls.Add(this.num_Competitor);
             this.groupBox_Params.Controls.Add(this.num_GroupMin);
+            this.groupBox_Params.Controls.Add(this.label_GroupMinHint);
             this.groupBox_Params.Controls.Add(this.num_LineMax);
             this.groupBox_Params.Location = new System.Drawing.Point(18, 12);
             this.groupBox_Params.Name = "groupBox_Params";
@@ -404,6 +434,17 @@
             0,
             0,
             0});
+            this.num_GroupMin.ValueChanged += new System.EventHandler(this.num_GroupMin_ValueChanged);
+            // 
+            // label_GroupMinHint
+            // 
+            this.label_GroupMinHint.AutoSize = true;
+            this.label_GroupMinHint.ForeColor = System.Drawing.Color.Red;
+            this.label_GroupMinHint.Location = new System.Drawing.Point(50, 157);
+            this.label_GroupMinHint.Name = "label_GroupMinHint";
+            this.label_GroupMinHint.Size = new System.Drawing.Size(0, 12);
+            this.label_GroupMinHint.TabIndex = 5;
+            this.label_GroupMinHint.Visible = false;
             // 
             // num_LineMax
             // 
@@ -508,6 +549,11 @@
         private System.Windows.Forms.NumericUpDown num_Group;
         private System.Windows.Forms.NumericUpDown num_Competitor;
         private System.Windows.Forms.NumericUpDown num_GroupMin;
+        /// <summary>
+        /// Hidden unless the minimum per group cannot be met; UpdateGroupMinHint sets its text and
+        /// visibility.
+        /// </summary>
+        private System.Windows.Forms.Label label_GroupMinHint;
         #endregion
     }
 }
